The folder monitor waits on a bookmark that is used up by every file event, so its callback has to create the same bookmark again each time just to keep listening. That hides the intent and makes the removal after the timeout misleading. The wait should be set up once and last until the timeout. Tracked messages, the bookmark name and completion on timeout should stay as they are.

Execute creates "MonitorFolderBookmark" with the two-argument CreateBookmark, which gives a bookmark that is spent as soon as it is resumed. A folder monitor expects many resumptions, so BookmarkResumed makes up for that: while running is true it creates another bookmark with the same name and callback, stores it in _bookmark, and only then tracks the message. The renewal is pure bookkeeping, yet it takes up more of the callback than the tracking does. It also repeats the name and callback from Execute, so the same pair is written out in two places.

Workflow Foundation already has a way to say this: BookmarkOptions.MultipleResume, passed as a third argument to CreateBookmark. Such a bookmark stays registered after each resumption until it is removed. It still blocks completion, because NonBlocking is a separate option that I leave out, so the activity stays idle after Execute returns just as it does now. I considered moving the creation into a small helper used by both methods. That would cure the duplication but keep the create-again cycle, which is the awkward part. BookmarkOptions lives in System.Activities, the same namespace as NativeActivityContext and Bookmark, so no new import is needed.

Take two events, with messages "File: C:\in\a.txt Created" and "File: C:\in\a.txt Changed", followed by the timeout. Today CreateBookmark runs three times, once in Execute and once per event, and _bookmark is assigned three times. In the final callback running is false and the bookmark has already been consumed, so RemoveBookmark finds nothing and returns false; the activity completes only because no renewal took place. With the new lines CreateBookmark runs once, both messages reach TrackData unchanged, and the final RemoveBookmark really takes the bookmark away. That call therefore becomes essential: without it the activity would never finish. I pass it the bookmark argument the callback receives, so the name is written only in Execute.

If a further resumption is already queued when the timeout is handled, the callback may run again with running false. Removing a bookmark that is gone just returns false, so that is harmless. Today there is a short span between a resumption and its renewal in which no bookmark is registered; the runtime probably processes resumptions one at a time, so I do not expect tracked output to differ, but the new form has no such span. _bookmark is also no longer reassigned while events may be arriving. The comments that speak of renewing the bookmark become false and have to follow.

A test should run the activity on a temporary folder with a short timeout, cause several file events, and check that messages from later events are tracked as well as the first. It should also check that the workflow completes after the timeout, both with events and with none, since completion now depends on the explicit removal.

@@ -3,8 +3,8 @@
  * optionally only those with a given extension. Execute validates the folder, starts a
  * FileSystemWatcher on it, creates a bookmark and starts a one-shot timer. Watcher events, raised
  * on thread-pool threads, resume the bookmark through the extension with a message that
- * BookmarkResumed tracks before renewing the bookmark. The timer clears the running flag and
- * resumes a last time, after which BookmarkResumed removes the bookmark instead.
+ * BookmarkResumed tracks, leaving the bookmark in place for the next one. The timer clears the
+ * running flag and resumes a last time, after which BookmarkResumed removes the bookmark.
  */
 #region Imports
 
@@ -110,7 +110,7 @@
         FileSystemWatcher watcher;
 
         /// <summary>
-        /// True until OnTimedEvent runs; BookmarkResumed reads it to choose between renewing and
+        /// True until OnTimedEvent runs; BookmarkResumed reads it to choose between keeping and
         /// removing the bookmark.
         /// </summary>
         bool running = true;
@@ -198,8 +198,12 @@
 
                     _extension = context.GetExtension<BookmarksExtension>();
                     // The bookmark left outstanding here is what keeps the activity from
-                    // completing when Execute returns.
-                    _bookmark = context.CreateBookmark("MonitorFolderBookmark", new BookmarkCallback(BookmarkResumed));
+                    // completing when Execute returns. MultipleResume lets every file event
+                    // resume it, so it stays until BookmarkResumed removes it.
+                    _bookmark = context.CreateBookmark(
+                        "MonitorFolderBookmark",
+                        new BookmarkCallback(BookmarkResumed),
+                        BookmarkOptions.MultipleResume);
 
 
                     // Create a timer 
@@ -242,23 +246,19 @@
         }
 
         /// <summary>
-        /// Runs for each resumption. A bookmark is spent once resumed, so while running a new one
-        /// with the same name is created and stored in _bookmark before the message is tracked.
-        /// After the timeout the bookmark is removed, leaving nothing outstanding and letting the
-        /// activity complete.
+        /// Runs for each resumption. The bookmark can be resumed many times, so while running it
+        /// stays in place and only the message is tracked. After the timeout the bookmark is
+        /// removed, leaving nothing outstanding and letting the activity complete.
         /// </summary>
         private void BookmarkResumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
             if(running)
             {
-                string msg = (string)value;
-                _bookmark = context.CreateBookmark("MonitorFolderBookmark", new BookmarkCallback(this.
-            BookmarkResumed));
-                TrackData("", msg, context);
-            }            
+                TrackData("", (string)value, context);
+            }
             else
             {
-                context.RemoveBookmark("MonitorFolderBookmark");
+                context.RemoveBookmark(bookmark);
             }            
         }
 
